Edit commands such as undo, cut and paste can miss the text box the user is typing in, or pick another one. When no focused control is known, which is always so off Windows, a box nested in a user control or split container is not found. An MDI parent's own box also loses to whatever is active in the child window. On Windows, focus inside a native child window goes unrecognised, so a stale box may be chosen. Commands should follow the real focus in all three cases. GetFocusControl should report the owning control for native child windows.

ActiveTextBox has two ways to answer. It first asks GetFocusControl for the focused control and, if there is one, returns it as a TextBoxBase or null. Only if that yields nothing does it look at the active form's ActiveControl. Both ways have weak points, and they show in the same manner: a command is disabled although the user is in a text box, or it acts on a box the user has left.

The fallback is the weaker half. It reads activeForm.ActiveControl once and gives up unless that very control is a TextBoxBase. In WinForms a form reports the nearest container as active, so a text box inside a UserControl makes the form's ActiveControl the UserControl. The container knows which of its own controls is active, but nothing asks it. Off Windows GetFocusControl returns null straight away, so the fallback is the only route there and the gap is permanent, not occasional.

Take a form holding a UserControl, which in turn holds a text box with the caret in it, running off Windows. The present lines see a UserControl in ActiveControl, find it is not a TextBoxBase and return null. The other edit commands depend on this answer: paste is offered only when there is a current text box, and cut only when that box has a selection. Both therefore stay unavailable. With the new lines the walk goes from the form to the UserControl to the text box and returns the text box.

The walk belongs in a small helper that takes a ContainerControl, because it is needed for two starting points. It keeps reading ActiveControl while the result is itself a ContainerControl, and casts the last value to TextBoxBase. An empty container ends the walk with null, and so does a chain ending in a button. A direct text box on the form needs no extra step and gives the same result as today. The loop ends because a container only accepts one of its descendants as its ActiveControl, so each step goes deeper.

I consider searching the Controls tree for a control whose Focused property is true. That would work without the ActiveControl chain, but it visits every control on the form each time a command's state is asked for, and it gives nothing when focus is briefly elsewhere. The ActiveControl chain is what the present fallback already trusts, so following it to its end is the smaller step.

The MDI handling has a different fault. Before anything else is asked, activeForm is swapped for ActiveMdiChild whenever there is one, so the fallback never considers controls that belong to the parent itself. If the parent has a search box with the caret in it while a child shows a document in a text box, the present fallback returns the document's box. An undo would then change the document, not the search text, which is worse than a disabled command.

I therefore start from the active form itself and turn to the active child only when the first walk finds no text box. In the example above the parent's ActiveControl is the search box, so that is returned. When the user is in the child, the parent's ActiveControl is probably the child form, which is a ContainerControl, so the walk passes through it and reaches the same box. If the parent's chain ends in null, a button or the MDI client area, the child is asked as before, so a document box that is found today is still found.

There is one risk in that order. If some platform leaves the parent's ActiveControl pointing at its own text box after a child has been activated, the parent would win wrongly. As I understand WinForms, activating a control updates the containers above it, so this should not arise, but the behaviour off Windows still has to be checked. I prefer this to keeping the child first, since that order is wrong whenever the parent's box is in use and the child also has a text box active.

The third fault is on the Windows side. GetFocusControl maps the focused handle with Control.FromHandle, which only recognises a handle that belongs to a control directly. The editing part of a ComboBox, or a window hosted inside a control, is a native child with its own handle, and FromHandle gives null for it. ActiveTextBox then reads that as no focused control and falls back to ActiveControl. If the hosted window took focus without informing its container, ActiveControl is probably still the text box used before it.

Control.FromChildHandle fits here: it tests the handle itself and then climbs through the parent windows until it meets a control. A focused text box gives exactly the same control as now. Focus in the edit part of a ComboBox gives the ComboBox, so ActiveTextBox returns null directly and never consults a possibly stale ActiveControl. The alternative, doing the climb by hand, would need another user32 import for no gain.

This does alter what the public GetFocusControl returns: for a native child window it is the owning control where it used to be null. That matches the method's name better, but any caller that treats null as a sign of a native window would need checking. The signature stays the same, a zero handle still gives null, and so does running off Windows. The explanatory comments have to follow as well, since they describe the child as the only source of the fallback and ActiveControl as a single lookup.

Tests need a shown form, since ActiveControl and focus mean little without one. They should pin down a text box directly on the form, one inside a UserControl, and one two containers deep, each with the focus lookup yielding nothing. For MDI they should cover a box active in the parent, a box active in the child, and a button active in the parent with a box active in the child. On Windows, focusing an editable ComboBox should make GetFocusControl return that ComboBox and ActiveTextBox return null.

@@ -1,8 +1,10 @@
 /*
  * Text-editing commands that work on either an assigned text box or the one that currently has
  * focus. GetCurrTextBox picks the assigned box first, else ActiveTextBox, which asks Windows for
- * the focused window handle and maps it to a WinForms control, falling back to the active form's
- * ActiveControl. EditUndoAction builds on this with a Ctrl+Z shortcut and TextBoxBase undo.
+ * the focused window handle and maps it to the WinForms control that owns it. When no focused
+ * control is known, ActiveControl is followed from the active form down through nested containers,
+ * and after that from the active MDI child. EditUndoAction builds on this with a Ctrl+Z shortcut
+ * and TextBoxBase undo.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,24 @@
             else
                 return ActiveTextBox;
         }
+
+        // Follows ActiveControl from the given container down to the innermost control. A form
+        // whose text box sits in a UserControl or SplitContainer reports that container as its
+        // ActiveControl; the container in turn knows which of its own controls is active.
+        // The result is null when the chain ends in anything other than a text box.
+        private static TextBoxBase FindActiveTextBox(ContainerControl container)
+        {
+            Control active = container.ActiveControl;
+            ContainerControl nested = active as ContainerControl;
+            while (nested != null)
+            {
+                active = nested.ActiveControl;
+                nested = active as ContainerControl;
+            }
+
+            return active as TextBoxBase;
+        }
+
         public static TextBoxBase ActiveTextBox
         {
             get
@@ -51,29 +71,31 @@
                     return null;
 
                 System.Windows.Forms.Form activeForm = Form.ActiveForm;
-                // For an MDI parent the active child is used, but only by the ActiveControl
-                // fallback below.
-                if (activeForm.IsMdiContainer && activeForm.ActiveMdiChild != null)
-                    activeForm = activeForm.ActiveMdiChild;
 
                 Control c = GetFocusControl();
                 if (c != null)
                 {
-                    // If some control has focus but is not a text box, the result is null; the
-                    // ActiveControl fallback is used only when no focused control was found.
+                    // If some control has focus but is not a text box, the result is null. This
+                    // includes a control whose native child window has the focus, such as a
+                    // ComboBox. The ActiveControl fallback is used only when no focused control
+                    // was found.
                     return c as TextBoxBase;
                 }
 
-                if (activeForm.ActiveControl == null)
-                    return null;
+                // The active form comes first, so that a text box of an MDI parent is not passed
+                // over in favour of one in the active child.
+                TextBoxBase textBox = FindActiveTextBox(activeForm);
 
-                if (!(activeForm.ActiveControl is TextBoxBase))
-                    return null;
+                // With no text box active in the MDI parent itself, the active child is used.
+                if (textBox == null && activeForm.IsMdiContainer && activeForm.ActiveMdiChild != null)
+                    textBox = FindActiveTextBox(activeForm.ActiveMdiChild);
 
-                return activeForm.ActiveControl as TextBoxBase;
+                return textBox;
             }
         }
 
+        // Returns the control that has the focus, or null when none is known. If the focus is in
+        // a native child window, the result is the control that contains this window.
         public static Control GetFocusControl()
         {
             // Off Windows the user32 call is skipped.
@@ -83,7 +105,10 @@
             IntPtr handle = GetFocus();
             if (handle != IntPtr.Zero)
             {
-                c = Control.FromHandle(handle);
+                // The handle may belong to a native child window, such as the edit part of a
+                // ComboBox. FromChildHandle tries the handle itself first and then climbs
+                // through its parent windows until it finds a control.
+                c = Control.FromChildHandle(handle);
             }
 
             return c;
